The storage and lock tests only touch each class from one thread at a time. The "synchronized" queue and dictionary are never filled from several threads at once, so a version that loses or reorders items under contention would still pass. The lock tests check only two things: a competitor that gives up at once, and one that arrives after the lock is free. Nothing shows that a caller already waiting gets in when the holder lets go within its timeout. I want tests that cover concurrent writers and a waiting caller, without loosening any existing check.

Every call to `SynchronizedStorageQueueT` in this class comes from the test thread. `QueueDrainsInOrder` adds "a", then "b" and "c" as a list, and checks the drain order and the size. The dictionary test is built the same way. Synchronization is the reason these types exist, and it is never exercised. A queue whose `SetData` quietly dropped an item when two threads collided would pass every assertion here.

The lock tests have a narrower gap. `MuLockerExBlocksOthersUntilUnlockedUnlessDisabled` shows that another thread fails with `Lock(50)` while the lock is held. It then shows that, once `Unlock` has run, a fresh thread succeeds. `RWLockerReadersShareAndAWriterExcludes` follows the same pattern. Both cases finish without anyone waiting. Nothing covers a thread that is already blocked inside `Lock(2000)` or `LockWrite(2000)` and has to be woken when the holder releases. A timeout parameter is only useful if that works. A locker that checked once and then slept for the full timeout before failing would pass today's checks.

The existing helper `OnOtherThread` starts a thread and joins it straight away. That fits "does the other thread get in right now", and it stays as it is. For the waiting case I need the other thread still running while the test thread releases the lock. I will add a sibling helper that starts the thread the same way but returns a function that does the join and hands back the result later. The lambda writes into a captured local and is read only after `Join`, the same safety argument the existing comment makes, so I keep that shape.

For concurrent writers I need several threads started together and joined together. A second helper takes a thread count and an action that receives the thread's index. It creates all the threads, starts them, then joins them. Starting them in a separate pass after creation gives them the best chance of actually overlapping. The index lets each writer name its items so they can be traced back afterwards.

I will not assert inside those worker threads. An xunit assertion failing on a thread the runner does not own surfaces as an unhandled exception on that thread, not as a clean test failure. So the queue writers count failed `SetData` calls with `Interlocked.Increment`, and the test thread asserts the count is zero after the join. `System.Threading` is already imported, so `Interlocked` needs nothing new. For the dictionary, the existing test calls `SetData` without using a result, so I call it the same way and check what ends up stored.

The queue case uses four writers adding 25 items each, named like "2:7" for writer 2's eighth item. Today's suite never produces this situation. With the new test, a correct queue must report `CurrentSize` 100 and drain 100 items. Writers interleave, so the overall order is not fixed. Each writer adds its items in sequence on one thread, though, so filtering the drain by a writer's prefix must give exactly "w:0" through "w:24" in that order. That is the strongest ordering claim a FIFO queue supports under concurrency, and it is the one I pin down. Prefixes cannot collide because each one ends with a colon: "1:" never matches "10:..." since the writer index never passes 3.

The dictionary case writes 25 distinct keys from each of four threads into the singleton. It clears the singleton first, as the existing test does and for the reason the file comment gives. After the join, `CurrentSize` must be 100, and reading every key must give the value written for it. Checking the values and not just the count catches a store that counted right but crossed entries. I also clear the store at the end so the next test does not have to cope with a hundred leftover keys. Both singleton tests sit in the same class, which xunit runs one at a time, so they do not race each other.

For `MuLockerEx`, the test thread takes the lock with `Lock(100)`. It then begins a waiter on another thread that calls `Lock(2000)`, sleeps 100 ms, and calls `Unlock`. The waiter must then report true. The waiter calls `Unlock` itself when it got the lock, so the thread does not end still holding a mutex. The 100 ms sleep gives the waiter time to start blocking before the release. If the scheduler is slow and the waiter only arrives after the release, the assertion still holds, so the test cannot fail for that reason. The 2000 ms ceiling leaves a wide margin over the sleep.

The reader-writer case mirrors this. The test thread holds a read lock, a writer on another thread waits with `LockWrite(2000)`, and the reader releases after 100 ms. The writer must get in, and it releases with `UnlockWrite`, which the existing test already uses from another thread. After that I check that the test thread can take a read lock again with `LockRead(50)` and then release it. This shows the waiter's release really freed the lock and did not leave it stuck in write mode.

I considered folding these cases into the existing tests, for example by adding a waiting step to `MuLockerExBlocksOthersUntilUnlockedUnlessDisabled`. Those tests already cover several behaviours in sequence, and the disabled and forced lockers in that method leave lock state behind that a waiting step would have to work around. Separate facts with names that say what they prove keep failures easy to read, and they leave every existing assertion exactly as written.

The header comment says the lock tests use `OnOtherThread` to run one competing call. That stays true, but it no longer describes the whole class. I will extend it to mention the concurrent-writer cases and the waiting case, so the next reader knows why the extra helpers exist. No existing check is dropped or loosened. The new tests only add coverage of behaviour these classes already promise by their names and their timeout parameters.

@@ -2,7 +2,9 @@
  * Tests thread-aware storage and lock classes, whose calls take a timeout in milliseconds and
  * return whether they succeeded. The lock tests rely on ownership being held per thread, so
  * OnOtherThread runs the competing call on a new thread. The shared-dictionary test clears the
- * singleton first, because its contents last for the whole process.
+ * singleton first, because its contents last for the whole process. Further cases fill the
+ * storages from several threads at once and check that a caller already waiting on a lock gets in
+ * once the holder releases it within the caller's timeout.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,6 +33,28 @@
             thread.Start();
             thread.Join();
             return result;
+        }
+
+        /// <summary>Starts the call on a thread of its own and returns a function that waits for its result.</summary>
+        private static System.Func<T> BeginOnOtherThread<T>(System.Func<T> call)
+        {
+            T result = default(T);
+            Thread thread = new Thread(() => result = call());
+            thread.Start();
+            return () => { thread.Join(); return result; };
+        }
+
+        /// <summary>Starts one thread per index, lets them run together and waits for all of them.</summary>
+        private static void RunConcurrently(int count, System.Action<int> body)
+        {
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                threads.Add(new Thread(() => body(index)));
+            }
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
         }
 
         [Fact]
@@ -57,6 +81,41 @@
         }
 
         [Fact]
+        public void QueueKeepsEveryItemAddedFromSeveralThreads()
+        {
+            SynchronizedStorageQueueT<Item> queue = new SynchronizedStorageQueueT<Item>();
+            int failed = 0;
+            // Four writers add 25 items each at the same time, named by writer and position.
+            RunConcurrently(4, w =>
+            {
+                for (int n = 0; n < 25; n++)
+                {
+                    if (!queue.SetData(Of(w + ":" + n), 1000))
+                    {
+                        Interlocked.Increment(ref failed);
+                    }
+                }
+            });
+            Assert.Equal(0, failed);
+            Assert.Equal(100, queue.CurrentSize);
+
+            List<Item> drained = null;
+            Assert.True(queue.GetData(ref drained, 1000));
+            Assert.Equal(100, drained.Count);
+            // Writers interleave, but each writer's own items stay in the order it added them.
+            for (int w = 0; w < 4; w++)
+            {
+                string prefix = w + ":";
+                List<string> own = drained.FindAll(i => i.Name.StartsWith(prefix)).ConvertAll(i => i.Name);
+                Assert.Equal(25, own.Count);
+                for (int n = 0; n < 25; n++)
+                {
+                    Assert.Equal(prefix + n, own[n]);
+                }
+            }
+        }
+
+        [Fact]
         public void DictionaryOverwritesReadsAndRemoves()
         {
             SynchronizedStorageDictionaryT<string, Item> store = SingletonT<SynchronizedStorageDictionaryT<string, Item>>.Instance;
@@ -89,6 +148,33 @@
         }
 
         [Fact]
+        public void DictionaryKeepsEveryKeyWrittenFromSeveralThreads()
+        {
+            SynchronizedStorageDictionaryT<string, Item> store = SingletonT<SynchronizedStorageDictionaryT<string, Item>>.Instance;
+            Assert.True(store.Clear(100));
+            // Four writers store 25 keys each at the same time, and no two writers share a key.
+            RunConcurrently(4, w =>
+            {
+                for (int n = 0; n < 25; n++)
+                {
+                    store.SetData(w + ":" + n, Of("v" + w + ":" + n), 1000);
+                }
+            });
+            Assert.Equal(100, store.CurrentSize);
+
+            for (int w = 0; w < 4; w++)
+            {
+                for (int n = 0; n < 25; n++)
+                {
+                    Item value = null;
+                    Assert.True(store.GetData(w + ":" + n, ref value, 1000));
+                    Assert.Equal("v" + w + ":" + n, value.Name);
+                }
+            }
+            Assert.True(store.Clear(100));
+        }
+
+        [Fact]
         public void MuLockerExBlocksOthersUntilUnlockedUnlessDisabled()
         {
             MuLockerEx locker = new MuLockerEx();
@@ -110,6 +196,18 @@
             // other thread in.
             forced.SetLockDisableForce();
             Assert.True(OnOtherThread(() => forced.Lock(50)));
+        }
+
+        [Fact]
+        public void MuLockerExLetsAWaiterInOnceReleasedWithinItsTimeout()
+        {
+            MuLockerEx locker = new MuLockerEx();
+            Assert.True(locker.Lock(100));
+            // The other thread is willing to wait two seconds, and the holder lets go well before.
+            System.Func<bool> waiter = BeginOnOtherThread(() => { bool got = locker.Lock(2000); if (got) locker.Unlock(); return got; });
+            Thread.Sleep(100);
+            locker.Unlock();
+            Assert.True(waiter());
         }
 
         [Fact]
@@ -133,5 +231,20 @@
             // The other thread releases its write lock with UnlockWrite.
             Assert.True(OnOtherThread(() => { bool got = locker.LockWrite(50); locker.UnlockWrite(); return got; }));
         }
+
+        [Fact]
+        public void RWLockerLetsAWaitingWriterInOnceTheReaderLeaves()
+        {
+            RWLocker locker = new RWLocker();
+            Assert.True(locker.LockRead(100));
+            // The writer waits up to two seconds on its own thread while this thread still reads.
+            System.Func<bool> writer = BeginOnOtherThread(() => { bool got = locker.LockWrite(2000); if (got) locker.UnlockWrite(); return got; });
+            Thread.Sleep(100);
+            locker.Unlock();
+            Assert.True(writer());
+            // With the writer gone, this thread can read again at once.
+            Assert.True(locker.LockRead(50));
+            locker.Unlock();
+        }
     }
 }
